A context menu entry is meant to be exactly one of separator, action or submenu, and only the separator may lack a payload. Inside the class nothing enforces that. An entry can be built with a tag that does not match its payload, or as an action or submenu with no payload at all, and construction still succeeds. The mistake would only show later, when the menu is read. Make such mismatched entries impossible to build. The existing factory methods, their rejection of null payloads and the tag numbers must stay as they are for callers.

The class keeps an entry as an int tag in variant and an untyped payload in value, and the comment on value promises that it is null only for the separator. The two private constructors do not hold that promise. One takes any int and stores null. The other takes any int and any System.Object, and the only thing it checks is that the object is not null. Whether tag and payload belong together is left to whoever writes the call.

Today the calls are right: CONST_SEPARATOR passes 0, createAction passes 1 with a MouseContextActionType, and createSubMenu passes 2 with a MouseContextSubmenu. So no wrong entry reaches a menu at the moment, and I should be plain that this is a latent fault in the construction logic and not a visible failure. It is still worth closing, because a single wrong digit in a factory compiles cleanly and passes the one check there is.

Take new MouseContextType(2, value) where value is a MouseContextActionType. Under the present lines the ensure call sees a non-null object and is satisfied, variant becomes 2, isSubMenu answers true and isAction answers false, while the payload is really an action. Whatever reads the payload back as a submenu then probably fails on a cast, far from the line that made the mistake. Under the new lines that call has no constructor to bind to. The nearest thing one can write is new MouseContextType(value), which picks the action constructor from the argument's type and stores 1.

The second example is new MouseContextType(1). At present it gives variant 1 and value null, so isAction says true for an entry that has no action, in direct conflict with the comment on value. With the new constructors an int argument fits neither payload type, so the expression does not compile. The only constructor that leaves value null is the one without parameters, and it always stores the separator tag.

I considered keeping the two constructors and adding a runtime test that compares the tag with the payload's type. It would work, but it repeats on every entry a question whose answer is already known when the code is compiled, and it still lets the wrong call be written. The factories already have precisely typed parameters, so the type information is there and gets thrown away only when it is passed as System.Object. One constructor per variant keeps it, and lets the compiler do the checking at no cost per entry.

The other half of the pairing is the tag tests. isSeparator, isAction and isSubMenu compare variant with the bare numbers 0, 1 and 2, and the constructors have to store those same numbers for the answers to be right. If I fix the tag inside each constructor but leave loose literals on both sides, the agreement between them is still kept by hand. So I name the three tags once as private constants and use them both where the tag is stored and where it is tested.

The values of those constants stay 0, 1 and 2. The tag also goes into the computed hash, so renumbering would change hash values for no benefit, and I say so in a comment beside the constants. TYPE_HASH is left alone. The value field also stays typed as object, since it has to hold either kind of payload; splitting it into two typed fields would leave one of them always null and would reach into every place that treats the payload uniformly.

Null handling must not move. A null passed to createAction or createSubMenu reaches SchemaException.ensure with a false condition today, and it does so in the new constructors too, at the same point before variant and value are assigned. The check now compares a typed reference with null where it used to compare a System.Object, which comes to the same thing as long as the payload classes define no operator of their own; they probably do not. A bare null literal handed to the constructor would be ambiguous between the two payload types and so is refused by the compiler, while the factories pass typed parameters and resolve without trouble.

For callers nothing differs. The constructors are private, the factory signatures are untouched, and createSeparator still has the one CONST_SEPARATOR to hand out. ContextMenuUpdater builds its lists through createSeparator, createAction and createSubMenu, and DocumentContextMenu asks isAction, isSeparator and isSubMenu before it unpacks; both keep compiling and get the same answers.

A test cannot pin down that a call does not compile, so it should fix the behaviour around it. For each factory, exactly one of the three tag tests is true, and asAction or asSubMenu gives back the very object that was passed in. Two calls to createSeparator return the same instance. A null MouseContextActionType and a null MouseContextSubmenu are both still refused by the ensure check. Those cases would catch a constructor that stores the wrong one of the three constants, which is a slip this arrangement still leaves open.

@@ -15,31 +15,49 @@
     public class MouseContextType : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = -1801809980;
+        // The tag values feed GetHashCode, so renumbering them would change the hash of every entry.
+        private const int VARIANT_SEPARATOR = 0;
+        private const int VARIANT_ACTION = 1;
+        private const int VARIANT_SUB_MENU = 2;
         private int hash;
         private readonly int variant;
         /// <summary>
-        /// Payload for variants 1 and 2, and null only for the separator.
+        /// Payload for variants 1 and 2, and null only for the separator. Each constructor sets the
+        /// tag that belongs to its payload type, so the casts in asAction and asSubMenu hold for
+        /// every entry.
         /// </summary>
         private readonly object value;
-        private MouseContextType(int variant)
+        /// <summary>
+        /// Builds the separator, the only variant without a payload. Used for CONST_SEPARATOR.
+        /// </summary>
+        private MouseContextType()
         {
             this.hash = 0;
-            this.variant = variant;
+            this.variant = MouseContextType.VARIANT_SEPARATOR;
             this.value = null;
         }
         /// <summary>
-        /// Used by createAction and createSubMenu; a null payload fails the SchemaException.ensure
-        /// check.
-        /// </summary>
-        private MouseContextType(int variant, System.Object value)
+        /// Used by createAction; a null payload fails the SchemaException.ensure check.
+        /// </summary>
+        private MouseContextType(MouseContextActionType value)
         {
             this.hash = 0;
             schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
+            this.variant = MouseContextType.VARIANT_ACTION;
             this.value = value;
         }
-
-        private static readonly MouseContextType CONST_SEPARATOR = new MouseContextType(0);
+        /// <summary>
+        /// Used by createSubMenu; a null payload fails the SchemaException.ensure check.
+        /// </summary>
+        private MouseContextType(MouseContextSubmenu value)
+        {
+            this.hash = 0;
+            schema.runtime.err.SchemaException.ensure(value != null);
+            this.variant = MouseContextType.VARIANT_SUB_MENU;
+            this.value = value;
+        }
+
+        private static readonly MouseContextType CONST_SEPARATOR = new MouseContextType();
 
         public static MouseContextType createSeparator()
         {
@@ -48,12 +66,12 @@
 
         public static MouseContextType createAction(MouseContextActionType value)
         {
-            return new MouseContextType(1, value);
+            return new MouseContextType(value);
         }
 
         public static MouseContextType createSubMenu(MouseContextSubmenu value)
         {
-            return new MouseContextType(2, value);
+            return new MouseContextType(value);
         }
 
         /// <summary>
@@ -67,12 +85,12 @@
 
         public virtual System.Boolean isSeparator()
         {
-            return this.variant == 0;
+            return this.variant == MouseContextType.VARIANT_SEPARATOR;
         }
 
         public virtual System.Boolean isAction()
         {
-            return this.variant == 1;
+            return this.variant == MouseContextType.VARIANT_ACTION;
         }
 
         /// <summary>
@@ -87,7 +105,7 @@
 
         public virtual System.Boolean isSubMenu()
         {
-            return this.variant == 2;
+            return this.variant == MouseContextType.VARIANT_SUB_MENU;
         }
 
         public virtual MouseContextSubmenu asSubMenu()
